Most of the direction-dependent checks in the gameplay tests only exercise one side. The shield-punch fireball is tried facing left only, the wiggler's shot only with its scale at -1, block rolls only while facing right, the background layer only with a move to the right, and lightning only from left to right. A bug that breaks the mirrored case, such as a missing sign flip, an unflipped offset or a hard-coded direction, would pass unnoticed. Please extend the suite so each of these behaviours is checked both ways. Running, dashing and hit knockback should also be covered in both directions.

The game leans heavily on mirroring. The princess flips her localScale.x to turn, and fireballs and wiggler shots take their direction from the shooter's scale. Rolls are forward or backward relative to her facing, and knockback depends on where the hit came from. Every one of those is a place where a sign can be forgotten. Yet the tests I am looking at pick one side and stop there. The shield-punch test turns her left with one frame of LeftArrow and asserts an offset of (-40, 32) and a scale of -1. The wiggler test forces its scale to -1 and asserts velocity.x < 0. The block test ends with a backward roll at -100 and a scale of 1, which is the right-facing case only. The parallax test moves the player 100 to the right, and the lightning test draws only from (0, 0) to (100, 0).

A code path that only works for the side under test could pass all of these. Take a fireball spawner that always adds +40 and never mirrors. It would fail the left case, which is good, but one that always mirrors would pass the left case and break the right. The same goes for a wiggler that always shoots left, or a parallax layer that clamps negative offsets. I want each of these checks run both ways, with the expected values written once in terms of a side of +1 or -1.

For the shield punch and the wiggler I turn the existing Fact into a Theory rather than writing a second near-copy. The shield-punch test takes the key that turns her and a side. Its spawn offset becomes new Vector3(40 * side, 32). The travel check becomes (fireball x minus player x) * side > 60, and the scale check becomes Assert.Equal(side, ...). For the left row, with LeftArrow and -1, every assertion reduces to exactly what it was before: 40 * -1f is -40, and the product with -1 gives the same inequality. So nothing is loosened. For the right row the fireball must sit at her position plus (40, 32), move more than 60 units right in ten frames and have scale 1. The wiggler Theory sets its scale to new Vector3(side, 1, 1) and requires velocity.x * side > 0 with velocity.y still positive. The head-position check stays as it is for both rows.

Parallax gets the same treatment. The move is a parameter and the expected layer x is move / 2. With 100 that gives 50, exactly the old value. For the second row I use -60, which should put the layer at -30. I pick -60 rather than -100 because the camera may well have a left bound near the level's start. The wall the player slides on sits at x -109, so a move of -100 could press against it. That would test the level edge rather than the scroll rate. The y assertion against the camera's height is unchanged.

Lightning becomes a Theory over the two x ends of a horizontal bolt. The inner expectation is written as from + (to - from).normalized * 30 * i instead of new Vector3(30 * i, 0). For the old row, (0, 100), normalized is (1, 0), so the expected points are still (30, 0), (60, 0) and (90, 0) with the same tolerance of 15. For the reversed row, (100, 0), the expected points are (70, 0), (40, 0) and (10, 0). The endpoints are asserted against from and to, which matches the old literals in the first row. This catches a generator that steps from the left edge no matter which way the bolt runs. The summary comment speaks of "x 30, 60 and 90", which is now only true of one row, so I reword it in terms of distance from the start along the bolt.

The block rolls need a separate test rather than a Theory. The existing block test has its own sequence, and facing left requires an extra frame of LeftArrow before RightShift. In the new test she faces left, blocks, holds for the same 40 frames, and then LeftArrow should give RollForward at vx -100 with her scale still -1. After OnRollFinished, RightArrow should give RollBackward at vx 100 with the scale still -1. I deliberately leave out the hit-while-blocking check here. The existing test hits her from Spawn0, which is probably at x 100, to her right. While she faces left that hit would come from behind, and whether a block covers the back is a design question this change should not settle.

Running and dashing get new Theories with a key and a side. For running, thirty frames from the load must leave x * side between 45 and 51, grounded at y 32, in the Run state and with localScale.x equal to side. That only holds if she starts near x 0, which I believe is the case, but it still has to be checked against the scene. Thirty frames to the left stays well clear of the wall at -109. For the dash, one frame of the key turns her, and a ground dash must give Dash with vx 175 * side. After OnDashFinished, ten frames of Space and five of LeftShift must give an air dash with the same signed 175 and vy at 0. A further press after finishing must leave vx at 0 and vy negative, the once-per-airtime rule on both sides.

Knockback is the last direction-dependent behaviour. Its direction depends on the hit's source, not her facing, so a spawn point on a known side is the wrong tool. I create a plain GameObject, put it 100 units to the right or left of the joined princess, and hit her with it. The expected push is -0.75 for a source on her right and 0.75 for one on her left. I expect the same magnitude for the new hit as for the existing one from Spawn1, which is probably on her right. I also assert health drops to 2 so the hit is known to have landed. The test keeps the join-by-P setup so it exercises the same clone the death test uses.

Constructing a GameObject directly is plain UnityEngine, which the file already imports, so no new using directive is needed. Everything else is World.Load, World.Run, World.Send, World.State, GameObject.Find and the Assert calls the file already uses in the same way.

On edge cases, the main risk in converting Facts to Theories is changing the old case. I checked each expression so that side = -1 for the shield punch and wiggler, move = 100 for parallax, and (0, 100) for lightning reproduce the original numbers. Floating-point exactness holds because multiplying 40, 30 or 100 by ±1 or by a unit vector of (±1, 0) is exact, so the Assert.Equal on Vector3 positions behaves as before.

Another subtlety is that Theories run each row in sequence within one process. Each row begins with World.Load, just like every existing test, so state from the previous row, such as a leftover fireball or a wiggler scale, does not carry over. Only the loaded scene is relied on.

The shield-punch test keeps its name even as a Theory, and the same holds for the wiggler, parallax and lightning tests. Their names describe the behaviour in direction-neutral terms already, such as "the way she faces" and "to its side", so they fit both rows. The new tests get names that say what is mirrored.

What these tests pin down, taken together, is the following. Every offset, velocity and scale that depends on a direction changes sign with it, and nothing else changes. A running distance between 45 and 51, a dash of 175, a roll of 100, a knockback of 0.75, a fireball offset of 40, a parallax rate of one half and a segment step of 30 are all expected with the same magnitude on both sides.

@@ -116,6 +116,25 @@
 	}
 
 	/// <summary>
+	/// Running is mirrored: thirty frames either way from the start must end between 45 and 51
+	/// units out on that side, grounded at y 32, in Run, with localScale.x equal to the side.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1f)]
+	[InlineData(KeyCode.LeftArrow, -1f)]
+	public void PrincessRunsTheSameDistanceEitherWay(KeyCode key, float side)
+	{
+		GameObject player = World.Load("Sandbox");
+		CharacterController2D body = player.GetComponent<CharacterController2D>();
+		World.Run(30, key);
+		Assert.InRange(player.transform.position.x * side, 45f, 51f);
+		Assert.Equal(32f, player.transform.position.y, 2);
+		Assert.True(body.isGrounded);
+		Assert.Equal("Run", World.State(player));
+		Assert.Equal(side, player.transform.localScale.x);
+	}
+
+	/// <summary>
 	/// A ground dash sets vx to 175, and OnDashFinished is sent by hand.
 	/// </summary>
 	[Fact]
@@ -133,6 +152,36 @@
 		World.Run(10, KeyCode.Space);
 		World.Run(5, KeyCode.LeftShift);
 		Assert.Equal(175f, body.velocity.x, 1);
+		Assert.Equal(0f, body.velocity.y, 3);
+		World.Send("Sprite", "OnDashFinished");
+		World.Run(1);
+		World.Run(1, KeyCode.LeftShift);
+		Assert.Equal(0f, body.velocity.x, 1);
+		Assert.True(body.velocity.y < 0f);
+	}
+
+	/// <summary>
+	/// Dashes follow her facing: after one frame towards a side, a ground dash sets vx to 175 that
+	/// way, an air dash after a jump keeps the same sign with vy at 0, and a second air press does
+	/// nothing on either side.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1f)]
+	[InlineData(KeyCode.LeftArrow, -1f)]
+	public void DashGoesTheWaySheFaces(KeyCode key, float side)
+	{
+		GameObject player = World.Load("Sandbox");
+		CharacterController2D body = player.GetComponent<CharacterController2D>();
+		World.Run(1, key);
+		World.Run(1, KeyCode.LeftShift);
+		Assert.Equal("Dash", World.State(player));
+		Assert.Equal(175f * side, body.velocity.x, 1);
+		Assert.Equal(side, player.transform.localScale.x);
+		World.Send("Sprite", "OnDashFinished");
+
+		World.Run(10, KeyCode.Space);
+		World.Run(5, KeyCode.LeftShift);
+		Assert.Equal(175f * side, body.velocity.x, 1);
 		Assert.Equal(0f, body.velocity.y, 3);
 		World.Send("Sprite", "OnDashFinished");
 		World.Run(1);
@@ -213,23 +262,53 @@
 	}
 
 	/// <summary>
-	/// She faces left first, so the fireball starts at her position plus (-40, 32), with the x
-	/// offset mirrored. It then travels over 60 units left in 10 frames with scale -1.
-	/// </summary>
-	[Fact]
-	public void ShieldPunchSendsAFireballFromHerFrontTheWaySheFaces()
+	/// Facing left, forward and backward swap: after 40 frames held, left rolls forward at vx -100
+	/// and right rolls backward at 100, while she keeps facing left with scale -1.
+	/// </summary>
+	[Fact]
+	public void BlockRollsAreMirroredWhenSheFacesLeft()
+	{
+		GameObject player = World.Load("Sandbox");
+		CharacterController2D body = player.GetComponent<CharacterController2D>();
+		World.Run(1, KeyCode.LeftArrow);
+		World.Run(1, KeyCode.RightShift);
+		Assert.Equal("Block", World.State(player));
+		Assert.Equal(-1f, player.transform.localScale.x);
+
+		World.Run(40, KeyCode.RightShift);
+		World.Run(1, KeyCode.RightShift, KeyCode.LeftArrow);
+		Assert.Equal("RollForward", World.State(player));
+		Assert.Equal(-100f, body.velocity.x, 1);
+		Assert.Equal(-1f, player.transform.localScale.x);
+		World.Send("Sprite", "OnRollFinished");
+		World.Run(1, KeyCode.RightShift);
+		World.Run(1, KeyCode.RightShift, KeyCode.RightArrow);
+		Assert.Equal("RollBackward", World.State(player));
+		Assert.Equal(100f, body.velocity.x, 1);
+		Assert.Equal(-1f, player.transform.localScale.x);
+	}
+
+	/// <summary>
+	/// She turns with one frame towards a side, so the fireball starts at her position plus
+	/// (40 * side, 32), with the x offset mirrored. It then travels over 60 units that way in 10
+	/// frames with localScale.x equal to the side.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1f)]
+	[InlineData(KeyCode.RightArrow, 1f)]
+	public void ShieldPunchSendsAFireballFromHerFrontTheWaySheFaces(KeyCode key, float side)
 	{
 		GameObject player = World.Load("Sandbox");
 		player.GetComponent<Princess>().canShootFire = true;
-		World.Run(1, KeyCode.LeftArrow);
+		World.Run(1, key);
 		World.Run(1, KeyCode.F);
 		Assert.Equal("ShieldPunch", World.State(player));
 		World.Send("Sprite", "OnShieldPunchExtended");
 		GameObject fireball = GameObject.Find("Fireball(Clone)");
-		Assert.Equal(player.transform.position + new Vector3(-40, 32), fireball.transform.position);
+		Assert.Equal(player.transform.position + new Vector3(40 * side, 32), fireball.transform.position);
 		World.Run(10);
-		Assert.True(fireball.transform.position.x < player.transform.position.x - 60f);
-		Assert.Equal(-1f, fireball.transform.localScale.x);
+		Assert.True((fireball.transform.position.x - player.transform.position.x) * side > 60f);
+		Assert.Equal(side, fireball.transform.localScale.x);
 	}
 
 	[Theory]
@@ -276,6 +355,27 @@
 		Assert.Equal("Sandbox", World.scene);
 		Assert.True(joined == null);
 		Assert.Equal(3, GameObject.Find("Player").GetComponent<Health>().health);
+	}
+
+	/// <summary>
+	/// Knockback pushes away from the source of the hit: a source 100 to her right pushes her at vx
+	/// -0.75 the next frame, and one 100 to her left at 0.75. Either way the hit costs one health.
+	/// </summary>
+	[Theory]
+	[InlineData(100f, -0.75f)]
+	[InlineData(-100f, 0.75f)]
+	public void KnockbackPushesAwayFromTheSourceOfTheHit(float offset, float push)
+	{
+		World.Load("Sandbox");
+		World.Run(1, KeyCode.P);
+		World.Run(2);
+		GameObject joined = GameObject.Find("Princess(Clone)");
+		Transform source = new GameObject("HitSource").transform;
+		source.position = joined.transform.position + new Vector3(offset, 0);
+		joined.GetComponent<Hittable>().Hit(1, source);
+		Assert.Equal(2, joined.GetComponent<Health>().health);
+		World.Run(1);
+		Assert.Equal(push, joined.GetComponent<CharacterController2D>().velocity.x, 2);
 	}
 
 	/// <summary>
@@ -352,22 +452,24 @@
 	}
 
 	/// <summary>
-	/// With its scale flipped to -1, OnAttackReady sent to the inner Wiggler must place Shot(Clone)
-	/// at the head, aimed left and up.
-	/// </summary>
-	[Fact]
-	public void WigglerAttacksAtRandomAndShootsFromItsHeadToItsSideAndUp()
+	/// With its scale set to the side, OnAttackReady sent to the inner Wiggler must place
+	/// Shot(Clone) at the head, aimed up and to the left for -1 or to the right for 1.
+	/// </summary>
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void WigglerAttacksAtRandomAndShootsFromItsHeadToItsSideAndUp(float side)
 	{
 		World.Load("Sandbox");
 		GameObject wiggler = GameObject.Find("Wiggler");
 		World.Run(120);
 		Assert.Equal("Attack", World.State(wiggler));
-		wiggler.transform.localScale = new Vector3(-1, 1, 1);
+		wiggler.transform.localScale = new Vector3(side, 1, 1);
 		World.Send("Wiggler/Wiggler", "OnAttackReady");
 		GameObject shot = GameObject.Find("Shot(Clone)");
 		Assert.Equal(GameObject.Find("Wiggler/Wiggler/Head").transform.position, shot.transform.position);
 		Vector2 velocity = shot.GetComponent<Rigidbody2D>().velocity;
-		Assert.True(velocity.x < 0f && velocity.y > 0f);
+		Assert.True(velocity.x * side > 0f && velocity.y > 0f);
 	}
 
 	/// <summary>
@@ -416,24 +518,27 @@
 	}
 
 	/// <summary>
-	/// Each of the three bolts has five points: fixed ends and inner points within 15 of x 30, 60
-	/// and 90. Untagged is the default tag. The points move within 2 frames, and every bolt is gone
-	/// after 20.
-	/// </summary>
-	[Fact]
-	public void LightningBoltsAreJitteredSegmentsThatFlickerAndExpire()
+	/// Each of the three bolts has five points: fixed ends and inner points within 15 of 30, 60
+	/// and 90 units from the start along the bolt, whichever way it runs. Untagged is the default
+	/// tag. The points move within 2 frames, and every bolt is gone after 20.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 100f)]
+	[InlineData(100f, 0f)]
+	public void LightningBoltsAreJitteredSegmentsThatFlickerAndExpire(float fromX, float toX)
 	{
 		World.Load("Sandbox");
-		FXGenerator.generator.GenerateLightning(new Vector3(0, 0), new Vector3(100, 0));
+		Vector3 from = new Vector3(fromX, 0), to = new Vector3(toX, 0);
+		FXGenerator.generator.GenerateLightning(from, to);
 		LineRenderer[] bolts = GameObject.FindGameObjectsWithTag("Untagged").Where(go => go.name == "Bolt(Clone)").Select(go => go.GetComponent<LineRenderer>()).ToArray();
 		Assert.Equal(3, bolts.Length);
 		foreach(LineRenderer bolt in bolts)
 		{
 			Assert.Equal(5, bolt.positionCount);
-			Assert.Equal(new Vector3(0, 0), bolt.GetPosition(0));
-			Assert.Equal(new Vector3(100, 0), bolt.GetPosition(4));
+			Assert.Equal(from, bolt.GetPosition(0));
+			Assert.Equal(to, bolt.GetPosition(4));
 			for(int i = 1; i < 4; i++)
-				Assert.True(Vector3.Distance(new Vector3(30 * i, 0), bolt.GetPosition(i)) <= 15f);
+				Assert.True(Vector3.Distance(from + (to - from).normalized * 30 * i, bolt.GetPosition(i)) <= 15f);
 			Assert.InRange(bolt.startColor.a, 0.2f, 1f);
 		}
 		Vector3 before = bolts[0].GetPosition(1);
@@ -444,17 +549,19 @@
 	}
 
 	/// <summary>
-	/// Moving 100 right must move the layer 50, a rate of one half. Its y must be half the camera's
-	/// height above 32.
-	/// </summary>
-	[Fact]
-	public void ALayerMovesScrollRateTimesTheCamerasMove()
+	/// Moving 100 right must move the layer 50, and moving 60 left must move it -30, a rate of one
+	/// half either way. Its y must be half the camera's height above 32.
+	/// </summary>
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(-60f)]
+	public void ALayerMovesScrollRateTimesTheCamerasMove(float move)
 	{
 		GameObject player = World.Load("Sandbox");
 		Transform layer = GameObject.Find("Background").transform;
-		player.transform.position += new Vector3(100, 40);
-		World.Run(1);
-		Assert.Equal(50f, layer.position.x, 3);
+		player.transform.position += new Vector3(move, 40);
+		World.Run(1);
+		Assert.Equal(move / 2f, layer.position.x, 3);
 		Assert.Equal((Camera.main.transform.position.y - 32f) / 2f, layer.position.y, 3);
 	}
 
